A job status change reports its status and its reason as bare numbers, and their meaning stands only in a comment. The choices a device offers the user come as bare numbers too. Every consumer has to repeat those numbers in its own code, and a wrong one goes unnoticed. Let consumers read the status, the reason and the offered choices as named values. A status or reason number we do not know must read as unknown, and an unknown choice must be left out. The raw numbers must stay available and unchanged, because existing consumers read them.

The only place that explains the numbers in BrJobStatusChangedEvent is its summary: status is 1 for running, 2 for completed and 3 for aborted, and reason is 1 for error and 2 for normal. Nothing in code carries that knowledge. A consumer that wants to know whether a job ended badly has to write a comparison with 3 or 1, and the compiler cannot tell a status number from a reason number. Since 1 and 2 are valid in both fields with different meanings, mixing them up gives a plausible wrong answer instead of an error.

The offered choices have a similar gap, though a smaller one. BrUserOptionIndex holds optionList as a list of int, and its comment says these are BrUserOption numbers. So the names already exist, but each reader has to do the cast itself. A plain cast in C# accepts any int, so an unexpected number turns into a BrUserOption value with no member behind it, and a switch over the choices quietly falls through.

The most direct idea would be to retype the fields as enums, and I reject it. Known consumers copy reason straight into their own event object, and they take the userOptionIndex object as it is for their own conversion. Changing the field types would probably break them. These classes are probably also filled from XML, where an enum field is read by member name by default, so the numbers a device sends would no longer parse without extra attributes. I keep every field as it is and add methods beside them. XmlSerializer only looks at public fields and properties, so methods leave the XML form alone; a property with a getter and a setter would not.

For the names I add two enums, BrSerioJobStatus and BrSerioJobStatusReason. The longer names are deliberate: the event already has a Statuss field of type BrStatuses.BrStatus, which is a different thing, and a short name close to it would invite confusion. It still has to be checked that no other file in the namespace uses either name. The summary then points to the two enums instead of listing the numbers, so their meaning is written down once.

A number outside the documented set needs a decision. Mapping it to a real member would claim something the device did not say, and throwing would make a harmless new status fatal to a listener. Both enums therefore get Unknown with value 0, and getStatus and getReason return it for anything without a member. That also suits an event whose status was never set, because an int field defaults to 0. The raw number stays in the field for anyone who wants to log or inspect it.

For the choices I prefer leaving an unknown number out. BrUserOption has no member for it, and adding one would put an answer into an enum that callers use for replies. A consumer that builds buttons from the result can only offer what it can name. The order of the device is kept, since it may matter on screen. If optionList is null, as it is when the object is built in code without a list, getOptions returns an empty list, so a loop over it needs no special case.

Take an event with status 3 and reason 1. Today a consumer gets 3 and 1 and must know the comment; with the new methods getStatus gives Aborted and getReason gives Error, while the fields still hold 3 and 1. With status 7, getStatus gives Unknown and status still reads 7. For an optionList of 3, 9, 2, the consumer today gets three ints; getOptions gives Continue and No, in that order, and optionList itself is not altered.

A test should pin each documented number to its name for both status and reason, then 0 and one number above the range as Unknown. For the choices it should cover the mixed list above, an empty list and a null one. I would also serialize a status event and check that the output holds only the fields, because that is the property that protects the exchange with devices.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// status: 1 running, 2 completed, 3 aborted; reason: 1 error, 2 normal.
+    /// status is a BrSerioJobStatus number, reason a BrSerioJobStatusReason number;
+    /// getStatus and getReason read them.
     /// </summary>
     public class BrJobStatusChangedEvent
     {
@@ -74,11 +75,38 @@
         public BrUserOptionIndex userOptionIndex;
 
         /// <summary>
+        /// A number that has no member reads as Unknown; the field keeps the number.
+        /// </summary>
+        public BrSerioJobStatus getStatus()
+        {
+            return Enum.IsDefined(typeof(BrSerioJobStatus), status) ? (BrSerioJobStatus)status : BrSerioJobStatus.Unknown;
+        }
+
+        public BrSerioJobStatusReason getReason()
+        {
+            return Enum.IsDefined(typeof(BrSerioJobStatusReason), reason) ? (BrSerioJobStatusReason)reason : BrSerioJobStatusReason.Unknown;
+        }
+
+        /// <summary>
         /// The choices the device offers for the operation (BrUserOption numbers).
         /// </summary>
         public class BrUserOptionIndex
         {
             public List<int> optionList;
+
+            /// <summary>
+            /// The offered choices in the device's order; a number that has no member is left out.
+            /// </summary>
+            public List<BrUserOption> getOptions()
+            {
+                List<BrUserOption> options = new List<BrUserOption>();
+                if (optionList == null) return options;
+                foreach (int option in optionList)
+                {
+                    if (Enum.IsDefined(typeof(BrUserOption), option)) options.Add((BrUserOption)option);
+                }
+                return options;
+            }
         }
     }
 
@@ -118,6 +146,27 @@
         Continue = 3,
     }
 
+    /// <summary>
+    /// The status numbers of a BrJobStatusChangedEvent; Unknown stands for any other number.
+    /// </summary>
+    public enum BrSerioJobStatus
+    {
+        Unknown = 0,
+        Running = 1,
+        Completed = 2,
+        Aborted = 3,
+    }
+
+    /// <summary>
+    /// The reason numbers of a BrJobStatusChangedEvent; Unknown stands for any other number.
+    /// </summary>
+    public enum BrSerioJobStatusReason
+    {
+        Unknown = 0,
+        Error = 1,
+        Normal = 2,
+    }
+
     public interface IBrSerioEventListenerEx
     {
         void onSerioEvent(BrSerioEvent e);
